Resetting the sample data wipes the whole relator table. Relators an administrator created go along with the bundled samples, and only the baseline set comes back. Setup has no way to refresh the samples without losing that work.

Let setup ask for a reset that keeps custom relators. Bundled relators, and any that match a baseline record by uuid or name, should still be replaced, so no duplicates appear. The log should say how many were kept. Unless setup asks for this, a reset must behave exactly as it does today. Scans and rules are out of scope.

In fresh mode the relator section loads every row of `db.omegarelators`, hands the full list to `RemoveRange` and saves. It then adds the records from the baseline file and saves again. Nothing in that path looks at the `bundled` flag of the rows it loads, so a relator somebody wrote by hand is deleted on the same terms as a sample. The baseline file cannot bring it back, because it only holds the samples.

The information needed to do better is already there. Baseline records are marked `bundled = true` before they are inserted, so a row written by this path can be told apart from a custom one. What is missing is a way for setup to say that it wants the distinction honoured, and a selection step between loading the rows and removing them.

The flag alone is not a safe test, though. The header comment says that the non-fresh mode marks rows matching a baseline record by uuid or name as bundled, which implies that a database can hold samples that do not carry the flag yet. If I kept every unflagged row, such a sample would survive and its baseline twin would be inserted next to it. So a row counts as a sample when it is bundled or when it matches a baseline record by uuid or name. That is the same matching rule the other mode uses, and everything else is custom.

For the switch I prefer a static property on `OmegaSetupCore`, off by default, over a second parameter on `SeedOmegaBaslineDatabase`. The seeding method is called with a single argument, `bResetData`, and the setup tests reach non-public static methods by name through reflection. An optional parameter is not filled in by a plain `Invoke` with the old argument array, and an overload of the same name would make `GetMethod` ambiguous. A property leaves the signature alone, and setup can set it before it starts the database work.

Making the new behaviour unconditional would be simpler, but it would change what a reset means for everyone who runs one today. Some callers probably rely on ending up with exactly the baseline set. With the property left off, the selection step returns the loaded list itself, so the same rows go to `RemoveRange` in the same order and the existing success message keeps its text and count.

Take a database with three relators: `SAMPLE_A` flagged as bundled, `SAMPLE_B` not flagged, and a custom `NIGHTLY_CHECK` whose uuid is in no baseline record. Let the baseline hold `SAMPLE_A`, `SAMPLE_B` and `SAMPLE_C`. The present lines remove all three rows and add three, so `NIGHTLY_CHECK` is gone and the logged record count is 3. With the option on, `SAMPLE_A` goes because of its flag and `SAMPLE_B` because of its name, while `NIGHTLY_CHECK` stays. Three baseline rows are then added, which makes four in total. The insert message still says 3, and a second message reports one kept relator.

The comparison runs in memory on lists that are already loaded, whereas the non-fresh matching probably runs in the database, where string comparison often ignores case. I therefore compare names with `StringComparison.OrdinalIgnoreCase`. Otherwise a row called `sample_b` would be kept beside a fresh `SAMPLE_B`, and if the table has a unique index on the name, the second save would fail after the delete had already been committed. Erring towards replacing a near-identical name is the safer side here.

Two limits are worth accepting. A sample that an administrator has modified in place is still a sample, so it is replaced; keeping it would defeat the point of refreshing. A relator made by copying a sample is kept only if the copy does not inherit the `bundled` flag, and whether the code that copies relators clears it still has to be checked.

The kept count is the difference between the loaded list and the list to remove, and the extra message appears only when that is above zero. With the option off the two lists are the same, so no new line shows up in the log. The header comment, the note at the top of the fresh branch, the remark that every row is removed and the worked example with 5 and 3 relators all describe only the default after this, so each needs rewording.

A test should call the selection step directly with plain lists, since it needs no database. It should pin down that with keeping off the whole list comes back, including custom rows. With keeping on, a bundled row, an unflagged row matching by uuid, and an unflagged row matching by name in different case are all selected, while an unmatched custom row is not. An empty baseline with keeping on should select just the bundled rows.

@@ -2,7 +2,8 @@
  * Seeds the Omega database with bundled sample records: rule tables first, then relators, then six
  * kinds of network scans read from baseline JSON files. The bFresh flag picks between two modes
  * for relators and scans. Fresh mode deletes the existing rows of each kind and inserts the
- * baseline set. The other mode inserts only one named relator when it is missing, and otherwise
+ * baseline set; when KeepCustomRelators is on, relators that are not samples are left in place.
+ * The other mode inserts only one named relator when it is missing, and otherwise
  * marks database rows that match a baseline record by uuid or name as bundled. Every baseline
  * record is prepared the same way before use: its header is initialized, its md5 checksum
  * recomputed, its RowVersion cleared and its bundled flag set. One database context is shared by
@@ -55,6 +56,32 @@
 {
     public static partial class OmegaSetupCore
     {
+        /// <summary>
+        /// KeepCustomRelators
+        /// Set to true before seeding to keep custom relators when the sample data is reset.
+        /// Off by default: a reset then replaces the whole relator table with the baseline set.
+        /// </summary>
+        public static bool KeepCustomRelators { get; set; }
+
+        /// <summary>
+        /// SelectRelatorsToReplace
+        /// Pick the existing relators that a reset has to remove before the baseline set is added
+        /// </summary>
+        private static List<OmegaRelatorTable> SelectRelatorsToReplace(List<OmegaRelatorTable> found, List<OmegaRelatorTable> baseline, bool bKeepCustom)
+        {
+            if (!bKeepCustom)
+            {
+                return found;
+            }
+
+            // A sample may not be flagged as bundled yet, so a row that matches a baseline record
+            // by uuid or name is replaced as well. Names are compared without regard to case, to
+            // avoid keeping a near-identical twin of a baseline relator.
+            return found.Where(a => a.bundled
+                || baseline.Any(m => m.uuid == a.uuid
+                    || string.Equals(m.name, a.name, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
         /// <summary>
         /// SeedOmegaBaslineDatabase
         /// Inject sample Rules, Relators and Network Scans into the Omega Database
@@ -165,7 +192,8 @@
                 }
                 else
                 {
-                    // Fresh mode replaces the whole relator table with the baseline set.
+                    // Fresh mode replaces the whole relator table with the baseline set, or only
+                    // the sample relators in it when KeepCustomRelators is on.
                     try
                     {
                         var jsonSysEngine = GetJsonStreamReader("Omega", "Baseline.relator.json");
@@ -178,11 +206,13 @@
                             m.bundled = true;                                   //flag as sample record
                         });
 
-                        // Every relator row is loaded and removed, not only bundled ones, so
-                        // relators created outside the baseline are removed too. The sort only
-                        // orders the loaded list.
+                        // Every relator row is loaded. By default all of them are removed, not
+                        // only bundled ones, so relators created outside the baseline are removed
+                        // too. With KeepCustomRelators on, those stay. The sort only orders the
+                        // loaded list.
                         var enginesFound = db.omegarelators.OrderBy(a => a.name).ToList();
-                        db.omegarelators.RemoveRange(enginesFound);
+                        var enginesToRemove = SelectRelatorsToReplace(enginesFound, sysRelators, KeepCustomRelators);
+                        db.omegarelators.RemoveRange(enginesToRemove);
                         // The delete is committed by its own SaveChanges before the insert. If the
                         // following save throws, the table is left without the removed rows.
                         db.SaveChanges();
@@ -191,9 +221,17 @@
                         db.omegarelators.AddRange(sysRelators);
                         // Example: with 5 relators in the database and 3 in the baseline file, the
                         // first save removes 5 rows, this save adds 3, and the logged record count
-                        // is 3.
+                        // is 3. If 2 of the 5 are custom and KeepCustomRelators is on, the first
+                        // save removes only 3 and the table ends up with 5 rows.
                         db.SaveChanges();
                         MainAppDomainLogWebApiMessage(OmegaErrLevel.level_info, $"Successfully inserted sample Relators (record count: {sysRelators.Count()})");
+
+                        // Always zero when KeepCustomRelators is off.
+                        int keptCount = enginesFound.Count - enginesToRemove.Count;
+                        if (keptCount > 0)
+                        {
+                            MainAppDomainLogWebApiMessage(OmegaErrLevel.level_info, $"Kept custom Relators (record count: {keptCount})");
+                        }
                     }
                     catch (Exception ex)
                     {
